Showing visitor records page by page needs more than the rows. The paged listing returns only the rows, so each screen with a pager must also count the records and work out the number of pages itself. A page number past the end is passed on as it stands. I want to fetch a page together with the total records and total pages. A page number beyond the end should give the last page, and the caller should learn which page was used. With no matches, report zero pages, page 1 and an empty list. The existing paged call and its argument errors must stay the same.

The paged listing in this class takes a page size, a page index, a sort field, a direction and a condition, checks the first three, and hands everything to the data-access object. What comes back is a plain list of records. Nothing in that result says how many records match the condition or how many pages they fill. A separate method, GetCount, returns the number for a condition, but the two are never brought together here.

Any screen with a pager therefore has to make two calls with the same condition and do the rounding itself. The rounding is easy to get wrong: a plain integer division loses the partly filled last page, and adding one unconditionally invents an extra page when the division is exact. It is paging logic, and this class already owns the paging rules, so it is the right place to settle it once.

The second gap is the upper end of the page index. The present check only rejects values of zero or below. A value past the last page goes straight to the store. That happens easily in normal use, for instance when someone stands on the last page, removes its only record and the screen reloads with the old page number. The caller then probably gets an empty list, although records still exist on earlier pages.

Take 45 matching records, pageSize 20 and pageIndex 5. Under the present lines all three checks pass and 5 is forwarded unchanged, and the caller has no hint that only three pages exist. Under the new form recordCount is 45, the division gives 2 with a remainder of 5, so pageCount becomes 3, pageIndex is lowered from 5 to 3, and the store is asked for page 3. With 40 records and the same page size the remainder is 0, so pageCount stays at 2 and the same request ends on page 2.

I want this as an additional form of GetPageList and not as a change to the five-argument one. Existing callers may rely on an out-of-range index reaching the store as given, perhaps to detect the end of the data by an empty result. Silently moving them to the last page could turn such a loop into an endless one. The new form has seven parameters, with ref and out modifiers that must be written at the call, so an ordinary call with five arguments still binds to the existing method. Code that looks the method up by name alone through reflection would be the exception, and whether anything does that still has to be checked.

For the shape of the result I considered a small class holding rows and totals. It would be the tidier object, but it would be a new type in a layer that otherwise passes records and simple values. Parameters do the job with less. recordCount and pageCount are out parameters because the method always produces them. pageIndex is a ref parameter because the caller supplies a wish and must learn which page was really used; otherwise the pager would highlight page 5 above the rows of page 3.

The argument checks need to run before the count query, because the header comment states that each failed check throws before the store is called. If the new form simply called the existing GetPageList at the end and relied on its checks, a missing sort field would only be noticed after the count had been run, and a page size of zero would already have caused a division by zero. So the three checks move into one private method, CheckPageArguments, that both forms call first. The order of the checks, the exception type and the three message texts stay exactly as they are, so a caller of the existing form notices nothing.

The empty case deserves its own branch. With zero matching records pageCount is 0, and lowering the index to the page count would produce 0, which the class itself treats as invalid. I set pageIndex to 1 in that case and return an empty list without asking the store for rows, since the count has already answered the question. Page 1 of zero pages is a slightly odd pair, but it keeps the index valid for the next request, and the caller can tell the situation from either total.

For the rounding I use the division and a remainder test. The common shortcut of adding pageSize minus one before dividing could overflow an int when a caller passes int.MaxValue as the page size to mean everything. With the remainder test, that page size and 45 records give 0 plus 1, a single page, which is right.

Two limits remain. The count and the rows come from two separate calls to the store, so a record that arrives or disappears between them can make the totals off by that much for one display; for a pager that is acceptable. The condition is handed unchanged to both GetCount and GetPageList of the data-access object. Both parameters carry the same name and probably accept the same format, but that should be confirmed there, including what each does with an empty or null condition.

The comments have to follow. The header speaks of GetPageList as a single method, so it should cover both forms and mention the totals. The summary above the existing form says it gets the first few rows, which does not help anyone choose between the two. It should say that this form returns one page, passes the index as given and reports no totals.

A test should pin down the arithmetic at the edges: 0, 1, 20, 21 and 40 records with a page size of 20 give 0, 1, 1, 2 and 2 pages. It should also check that an index past the end comes back as the last page, that an index within range is untouched, and that no matches yield page 1 and an empty, non-null list. Finally, both forms should throw the same message for a zero page size, a zero index and an empty sort field, and in the new form this must happen before any count is requested.

@@ -1,8 +1,9 @@
 /*
  * Business-layer wrapper for WEB_Vistor records keyed by a Vistorid string, delegating to a SQL
  * Server data-access object. Add and Update reject a null entity, the keyed methods reject a null
- * or empty key, and GetPageList checks page size, page index and sort field. Each failed check
- * throws a plain Exception before the store is called. GetList and GetCount forward directly.
+ * or empty key, and both forms of GetPageList check page size, page index and sort field. Each
+ * failed check throws a plain Exception before the store is called. GetList and GetCount forward
+ * directly. The longer form of GetPageList also reports totals and stays within the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 		private readonly SqlServerDAL.WEB_Vistor dal=new SqlServerDAL.WEB_Vistor();
 		public WEB_Vistor()
 		{}
+
+		/// <summary>
+		/// 检查分页参数
+		/// </summary>
+		private static void CheckPageArguments(int pageSize, int pageIndex, string fldSort)
+		{
+			if (pageSize <= 0)
+			{
+				throw new Exception("每页数据条数必须大于0。");
+			}
+
+			if (pageIndex <= 0)
+			{
+				throw new Exception("页索引必须大于0。");
+			}
+
+			if (string.IsNullOrEmpty(fldSort))
+			{
+				throw new Exception("排序字段不能为空。如果是默认排序，可以填写主键字段。");
+			}
+		}
+
         #region  BasicMethod
 
         /// <summary>
@@ -101,26 +124,47 @@
 		}
 
 		/// <summary>
-		/// 获得前几行数据
+		/// 获得指定页的数据，同时返回记录总数和总页数
+		/// </summary>
+		/// <param name="pageIndex">页索引，超过最后一页时改为最后一页，没有记录时改为1</param>
+		/// <param name="recordCount">符合条件的记录总数</param>
+		/// <param name="pageCount">总页数，没有记录时为0</param>
+		public List<Model.WEB_Vistor> GetPageList(int pageSize, ref int pageIndex, string fldSort, bool fldDir, string condition, out int recordCount, out int pageCount)
+		{
+			CheckPageArguments(pageSize, pageIndex, fldSort);
+
+			recordCount = dal.GetCount(condition);
+
+			// A partly filled last page counts as a page.
+			pageCount = recordCount / pageSize;
+			if (recordCount % pageSize > 0)
+			{
+				pageCount++;
+			}
+
+			// Without records there is no last page to move to, so the index goes back to 1.
+			if (pageCount == 0)
+			{
+				pageIndex = 1;
+				return new List<Model.WEB_Vistor>();
+			}
+
+			if (pageIndex > pageCount)
+			{
+				pageIndex = pageCount;
+			}
+
+			return dal.GetPageList(pageSize, pageIndex, fldSort, fldDir, condition);
+		}
+
+		/// <summary>
+		/// 获得指定页的数据，页索引按原值传递，不返回总数
 		/// </summary>
 		public List<Model.WEB_Vistor> GetPageList(int pageSize, int pageIndex, string fldSort, bool fldDir, string condition)
 		{
 			// Page size and index start at 1. For example, pageSize 20 with pageIndex 3 passes and
 			// is forwarded with fldSort, fldDir and condition as given.
-			if (pageSize <= 0)
-			{
-				throw new Exception("每页数据条数必须大于0。");
-			}
-
-			if (pageIndex <= 0)
-			{
-				throw new Exception("页索引必须大于0。");
-			}
-
-			if (string.IsNullOrEmpty(fldSort))
-			{
-				throw new Exception("排序字段不能为空。如果是默认排序，可以填写主键字段。");
-			}
+			CheckPageArguments(pageSize, pageIndex, fldSort);
 
 			return dal.GetPageList(pageSize, pageIndex, fldSort, fldDir, condition);
 		}
